When the device answers a command with an error status but the right command id, any reply bytes left on the connection are still there when the next command goes out. That next command can then read them as its own status and report a failure that never happened. A refused command should leave the connection as clean for its successor as a mismatched reply does, even when the leftovers arrive in pieces.

CheckStatus reads a 16-bit status and a 64-bit id, and it returns true only when the status is CMD_OK and the id equals m_cmdId. The flag m_CommErrorOccured follows a narrower rule, because it looks at the id alone. A reply that echoes the right id with an error status returns false to the caller, yet it clears the flag as though the exchange had gone well. The drain in SendHead runs only when that flag is set, so a refused command never triggers it, although the comment there speaks of a failed or mismatched exchange.

Take m_cmdId at 5 and a reply with status 0xFF02, id 5 and four further bytes that nobody reads. Under the present lines CheckStatus returns false and sets the flag to false. The next SendHead skips the drain, and the following CheckStatus takes two of those four bytes as its status. Its id is then built from the other two plus the first six bytes of the real reply. That command almost certainly looks mismatched even if the device accepted it. With the new lines the first CheckStatus still returns false but leaves the flag true, so the four bytes are thrown away before the next header goes out. A reply with status 0xFF01 and id 5 gives true and a cleared flag both before and after.

The drain has a smaller gap of its own. It checks Available once and does one Receive, so bytes that land while that read is under way stay in the buffer. Repeating the read until Available is zero covers them. It does not cover bytes that arrive after the last check. Closing that gap would mean waiting for data that may never come, and a delay before every command that follows a failure is a poor trade. The loop would go on only if the device kept sending without being asked, which is probably not how this exchange works.

I prefer deriving the flag from the same result that CheckStatus returns, since the two can then no longer disagree. Draining inside CheckStatus as soon as a status is bad would be simpler to picture, but a subclass may still want to read details that follow an error status, and that would take them away. Leaving the discard to the next SendHead gives such a caller its chance first. CmdSystemManager branches on a false result in places, and the returned value is the same for every status and id. The local called notUsed is in fact compared, so I rename it to status.

A test needs a peer that answers one command with an error status, the matching id and some trailing bytes, then answers the next one properly. It should pin down that the first check is false and the second is true. A second case should keep the id mismatch returning false and setting the flag. The SocketException path already sets the flag before rethrowing and needs nothing.

@@ -57,11 +57,12 @@
 			{
 				// After a failed or mismatched exchange, leftover reply bytes are read and
 				// dropped. This way the next CheckStatus reads its own command's reply rather than
-				// a stale one.
-				if(this.m_Socket.Available > 0)
+				// a stale one. More bytes can arrive while a batch is being read, so the read is
+				// repeated until nothing is pending.
+				while(this.m_Socket.Available > 0)
 				{
 					Byte[] buffer = new Byte[this.m_Socket.Available];
-					
+
 					this.m_Socket.Receive(buffer);
 				}
 			}
@@ -87,24 +88,21 @@
 			try
 			{
 				// RECV COMMAND STATUS
-				UInt16 notUsed = m_Socket.Receive16();
+				UInt16 status = m_Socket.Receive16();
 
 				// RECV COMMAND ID
 				UInt64 cmdId = m_Socket.Receive64();
 
-				if(cmdId != m_cmdId)
-				{
-					this.m_CommErrorOccured = true;
-				}
-				else
-				{
-					this.m_CommErrorOccured = false;
-				}
+				// True only when the status equals CMD_OK and the id matches. For example, a reply
+				// carrying id 4 while m_cmdId is 5 returns false and sets the error flag.
+				bool succeeded = (status == CMD_OK && cmdId == m_cmdId);
 
+				// A refused command can leave unread reply bytes behind even though its id matches,
+				// so the flag follows the whole result and not the id alone. The bytes stay
+				// readable for the caller until the next SendHead.
+				this.m_CommErrorOccured = !succeeded;
 
-				// Returns true only when the status equals CMD_OK and the id matches. For example,
-				// a reply carrying id 4 while m_cmdId is 5 returns false and sets the error flag.
-				return (notUsed == CMD_OK && cmdId == m_cmdId);
+				return succeeded;
 			}
 			catch(SocketException)
 			{
